When setting up annotations for a document fails partway, for example because its annotation file is damaged, the window keeps that file open. Opening the document again in the same session then fails silently, even once the file has been repaired. Separately, a document whose name has no extension gets no annotations at all when its own folder is not writable. Every attempt to open a document should start from a clean state, a failed attempt should leave no annotation file held, and the fallback should also work for names without an extension. Locations and names of annotation files must stay as they are.

SetAnnotations begins by shutting down whatever the previous document left behind. It calls Disable on _annService, then Close on _annStream, then clears both fields, all inside one try with an empty catch. The order matters: if Disable throws, the stream is never closed and neither field is cleared. The empty catch hides that completely.

Disable throws in two ordinary situations. On the first call _annService is null, which is harmless because no stream exists yet. The other case is a service that was constructed but never enabled, where Disable raises InvalidOperationException. That is exactly the state a failed setup leaves behind. The setup sequence opens the FileStream first, then constructs the service, then the XmlStreamStore, then calls Enable. If the store or Enable rejects the contents, the stream is already open and the service is not running.

The general catch at the end of the method only returns, so nothing closes the stream at that point either. The fallback under the user's documents has the same gap, since its own catch is empty. Both failure exits rely on the teardown of the next call, and that teardown is the one that gives up at Disable.

Take a document C:\Docs\Report.xaml whose C:\Docs\Report.xaml.annotations.xml holds malformed XML. Under the present lines the first call opens the file, the store fails on it, and the method returns with _annStream open and _annService constructed but not enabled. Suppose the user restores a good annotation file and opens the document again. Restoring may already be refused, because the FileStream constructor used here shares the file for reading only.

Even if the contents do get fixed, the second call goes wrong. Disable throws, Close is skipped, and opening the same path for read and write collides with the handle the window itself still holds. That gives an IOException, which is not an UnauthorizedAccessException, so the general catch returns. Because the constructor throws before the assignment, _annStream still refers to the old open stream, and every further attempt on this document meets the same handle. With the new lines the first call closes the stream before it returns, so the second call finds the file free and can load it.

I want one routine that takes the annotation state down completely, whatever condition it is in. It runs at the start of SetAnnotations and again on both failure exits. ReleaseAnnotationStore stops the service if it is running, closes the stream if there is one, and clears _annService, _annStore and _annStream every time. Disable and Close each get their own try, so trouble with the first cannot keep the file locked. That keeps the best-effort behaviour of the existing teardown without its all-or-nothing flaw.

Simply swapping the two calls in the old teardown is tempting but not enough. Closing the stream before disabling the service would cure the second call on the damaged file, but the file would still be held between the two calls, which is when a user would try to repair or delete it. It would also pull the stream from under a service that is still running in the normal case. Checking IsEnabled first and keeping the order Disable, then Close, avoids both problems.

The routine asks AnnotationService.GetService for the service attached to _docReader and falls back to the field only when there is none. An enabled service is the attached one, so this is the instance that really needs stopping. It also covers a service attached to the reader that the field does not know about, which is the situation the else branches were written for.

Those else branches have to go. They flush _annStore and _annStream before rebuilding, but after the new teardown both fields are null, so the first line of either branch could only throw. Their useful work, stopping an attached service and closing its stream, now happens before the lookup. If a service refuses to stop even then, the method leaves it alone with its stream closed. That is where the old branch ends too when its own Disable fails, because it closes the stream before calling Disable.

I considered carrying the explicit flush over into the new routine. The setup sets Store.AutoFlush to true immediately after Enable, so each annotation change reaches the stream as it happens, and closing a FileStream writes out its own buffer. The old teardown at the top of the method does not flush either, and that is the path an ordinary switch between documents takes. Leaving the flush out therefore keeps the normal case doing what it does today.

The second fault sits in the fallback for folders that cannot be written to. There, _fName.Remove(_fName.LastIndexOf('.')) computes a string that nobody uses, since strings are immutable and the result is dropped. For Report.xaml the call has no effect and _fName stays Report.xaml. For a file called Notes, LastIndexOf gives -1, Remove throws ArgumentOutOfRangeException, and the fallback's own catch swallows it. Without the call, _fName is simply Notes and the fallback goes on to open Notes.annotations.xml.

I do not want to assign the result instead, although that may have been the intention. Doing so would turn Report.xaml.annotations.xml into Report.annotations.xml in the fallback folder, and annotations people have already saved there would seem to vanish. Dropping the call keeps every existing name and only removes the exception.

After a failure all three fields are now null, where _annService could previously hold a service that was not enabled. Other parts of the window that use these fields probably cope already, because a failure to open the very first file leaves them null today, but that is worth checking. The signature stays the same, so App's call to SetAnnotations(arg) still compiles and still gets no exception from a failed setup.

A test should cover four things. A damaged annotation file followed by SetAnnotations leaves the file openable exclusively by another handle, and after the contents are repaired a second call ends with an enabled service on the reader. Switching from one good document to another stores new annotations beside the second and releases the first file. A document without an extension in a read-only folder gets its annotation file in the fallback location, while Report.xaml keeps the full Report.xaml.annotations.xml name there. Finally, a call on a fresh window, with all fields null, still goes straight through to the setup.

@@ -883,19 +883,7 @@
         public void SetAnnotations(string fileName)
         {
             //........Try to Close Anotation .Service
-            try
-            {
-                // On the first call the fields are still null and this throws at once. The empty
-                // catch makes this teardown best effort, and the setup block runs either way. The
-                // fields are cleared only if both Disable and Close succeed.
-                _annService.Disable();
-                _annStream.Close();
-                _annService = null;
-                _annStream = null;
-            }
-            catch
-            {
-            }
+            ReleaseAnnotationStore();
             //...............Try
             try
             {
@@ -921,28 +909,8 @@
                     _annService.Enable(_annStore);
                     _annService.Store.AutoFlush = true;
                 }
-                else
-                {
-                    // When a service is already attached, the store and then the stream are
-                    // flushed before Close, so pending annotations are written out before the
-                    // service is disabled and rebuilt.
-                    _annStore.Flush();
-                    _annStream.Flush();
-                    _annStream.Close();
-                    _annStore = null;
-
-                    _annService.Disable();
-                    _annStream = null;
-                    // The stream is reopened on the path for the current fileName, so a new
-                    // document gets its own annotation file.
-                    _annStream = new FileStream(_annFile + ".annotations.xml", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    _annService = new AnnotationService(_docReader);
-                    _annStore = new XmlStreamStore(_annStream);
-
-                    _annService.Enable(_annStore);
-                    _annService.Store.AutoFlush = true;
-
-                }
+                // A service still attached at this point could not be stopped by the release above
+                // and is left alone.
             }
             //.................... Catch
             catch (UnauthorizedAccessException)
@@ -954,7 +922,6 @@
                 {
                     int _length = fileName.LastIndexOf('\\') + 1;
                     string _fName = fileName.Substring(_length);
-                    _fName.Remove(_fName.LastIndexOf('.'));
 
                     _annService = AnnotationService.GetService(_docReader);
 
@@ -988,26 +955,11 @@
                         _annService.Enable(_annStore);
                         _annService.Store.AutoFlush = true;
                     }
-                    else
-                    {
-                        _annStore.Flush();
-                        _annStream.Flush();
-                        _annStream.Close();
-                        _annStore = null;
-
-                        _annService.Disable();
-                        _annStream = null;
-                        _annStream = new FileStream(_annFile + ".annotations.xml", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                        _annService = new AnnotationService(_docReader);
-                        _annStore = new XmlStreamStore(_annStream);
-
-                        _annService.Enable(_annStore);
-                        _annService.Store.AutoFlush = true;
-
-                    }
                 }
                 catch
                 {
+                    // The fallback failed as well, so nothing it opened may stay open.
+                    ReleaseAnnotationStore();
                 }
 
                 // Whether or not the fallback works, the method ends here without reporting an
@@ -1017,10 +969,51 @@
             }
             catch
             {
-                // Any other exception ends the method silently. Annotations stay in whatever state
-                // the earlier steps left them.
+                // Any other exception ends the method silently. Whatever the setup had opened is
+                // closed again, so the annotation file is not held until the next call.
+                ReleaseAnnotationStore();
                 return;
             }
+        }
+
+        //....................................... Release Annotation Store ......................................//
+        /// <summary>
+        /// Stops the annotation service, closes its file and clears the annotation fields. It is
+        /// safe in any state: before the first document, while a service is running, and after a
+        /// setup that failed halfway.
+        /// </summary>
+        private void ReleaseAnnotationStore()
+        {
+            try
+            {
+                // The service attached to the reader is the running one. The field may instead
+                // hold a service whose setup failed, and Disable throws on a service that was
+                // never enabled.
+                AnnotationService service = AnnotationService.GetService(_docReader) ?? _annService;
+                if (service != null && service.IsEnabled)
+                {
+                    service.Disable();
+                }
+            }
+            catch
+            {
+            }
+
+            // The stream has its own try, so a failing Disable cannot keep the file locked.
+            try
+            {
+                if (_annStream != null)
+                {
+                    _annStream.Close();
+                }
+            }
+            catch
+            {
+            }
+
+            _annService = null;
+            _annStore = null;
+            _annStream = null;
         }
 
         //....................................Get Window Title Per FileName......................................//
